The HACCP temperature legend uses the number of colder colours as the column count for the hotter scale as well. A configuration with fewer hotter than colder colours makes the legend throw while it is being constructed. One with more hotter colours silently loses its hottest swatches and thresholds. Too few steps for the colours also throws.

Each scale should show all of its own colours, whatever the other holds, and a colour without a matching threshold should appear unlabelled. Legends whose scales match must show the same colours and texts in the same cells as today.

The legend draws two scales into one grid, and a single loop fills both of them. That loop is bounded by the count of colderColours, yet inside it also indexes hotterColours and both steps lists. The existing comment admits this: hotterColours needs at least as many entries as colderColours, and each steps list should be one shorter than the colours. Nothing makes a configuration keep to that, and nothing about temperature ranges says the two sides must have equally many bands.

The failure takes two forms. When the hotter side is shorter, hotterColours[i] runs past its end, and because Build is called from the constructor, the exception escapes to whoever creates the legend. HaccpDetailsPage constructs it directly from the report's configuration, so the legend fails there and not in some later drawing step. When the hotter side is longer, nothing throws, which is arguably worse: the loop simply stops early and the hottest bands never appear, even though those are the ones a food-safety reader cares about most.

Take three colder colours with colderSteps [2, 5], and two hotter colours with hotterSteps [8]. Today columns 0 and 1 fill properly, the hotter labels being 8 and ">8", and then at i = 2 the read of hotterColours[2] is out of range. With the scales separated, the colder labels read 5, 2, "<2" over three columns, the hotter labels read 8, ">8" over two, and the third column is empty in the hotter rows.

Now the reverse: two colder colours with colderSteps [2], and four hotter colours with hotterSteps [8, 12, 20]. Today the loop runs twice, so the hotter side shows only 8 and 12, and both 20 and ">20" vanish along with their swatches. Once the hotter scale counts its own colours, it reads 8, 12, 20, ">20" across four columns, while the colder one keeps 2 and "<2" in the first two.

The smallest repair would be to bound the loop by the larger of the two counts and test each index before use. I don't want that, because it puts four conditions into a body that already holds two nearly identical halves. The halves differ only in which colours they read, how their label text is worked out and which rows they land in. So I turn the loop into a private AddScale method that takes colours, finished labels and the swatch row, and Build calls it once for row 0 and once for row 2. Labels go in the row directly below the swatches, which keeps the documented order of the four rows.

The label text moves out of the index arithmetic as well. For the colder side I reverse the steps, turn them into strings and append "<" plus the last of them, which is the first entry of colderSteps. For the hotter side the steps stay in order and I append ">" plus the last one. The strings come from the same parameterless ToString on each step, and joining a number to a string formats it in the same way, so the texts don't change. Reversing through Enumerable.Reverse produces a new sequence, so the shared configuration lists keep their order, as the existing comment about the colours requires.

Too few steps needs a decision. With three colder colours and colderSteps [5], the current index at i = 2 is 1 - 1 - 2, or -2, which throws. An empty steps list fails as soon as the open-ended label asks for an entry that isn't there. I append the open-ended label only when there is at least one step, and AddScale moves on after the swatch when no label is left for that column. The colour then stands without a number, which is honest about what the configuration says. The opposite case, with as many steps as colours or more, already works by never reaching the open-ended label, and indexing the label list by column gives the same result.

For scales that match, every swatch and label lands in the same cell as before. What does change is the order in which the grid receives its children: the whole colder scale first, then the hotter one, instead of alternating by column. Since each child has its own cell, nothing overlaps differently. The grid takes as many columns as the longer scale needs, assuming the markup sets no fixed column definitions, which still has to be checked.

One smaller difference deserves attention. With no colder colours at all, the loop body never runs today, so the hotter lists aren't even read. From now on they are read and drawn, which is the aim, but it also means they must exist. The colder steps are likewise read up front. The model probably always supplies all four lists, possibly empty; I would confirm that against the report data.

Tests should pin down the matched case first: colder labels 5, 2, "<2" and hotter labels 8, 12, ">12" for three colours a side, with swatches in rows 0 and 2 and labels in rows 1 and 3. After that come a shorter hotter scale, a longer one, an empty colder one, and a scale with too few steps, where the number of swatches must still equal the number of colours. The header comment has to change too, since it describes one column per colder colour for both sides.

@@ -1,9 +1,10 @@
 /*
  * Builds a temperature colour legend from one configuration passed to the constructor. Build runs
- * once, colouring fixed squares and filling a four-row grid: one column per colder colour, pairing
- * colder and hotter swatches with their threshold labels.
+ * once, colouring fixed squares and filling a four-row grid: the colder and the hotter scale each
+ * take one column per colour of their own, with the swatches above their threshold labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Telneria.Models.Api.Haccp.HaccpReport;
 using Xamarin.Forms;
@@ -34,6 +35,9 @@
             // The colder colours are shown in reverse order. A reversed copy is used so the shared
             // configuration list keeps its order for every Build call and other readers.
             var colderColours = Enumerable.Reverse(_configuration.colderColours).ToList();
+            // With colderSteps [2, 5] the labels read 5, 2, "<2".
+            var colderLabels = Enumerable.Reverse(_configuration.colderSteps).Select(step => step.ToString()).ToList();
+            if (colderLabels.Count > 0) colderLabels.Add("<" + colderLabels.Last());
 
             // The rows hold, in order, the colder swatches, colder labels, hotter swatches and
             // hotter labels.
@@ -41,52 +45,43 @@
             HotNColdGrid.RowDefinitions.Add(new RowDefinition {Height = 25});
             HotNColdGrid.RowDefinitions.Add(new RowDefinition {Height = 25});
             HotNColdGrid.RowDefinitions.Add(new RowDefinition {Height = 25});
-            // The colder colour count sets the column count for both scales, so hotterColours
-            // needs at least that many entries. Each steps list should hold one fewer entry than
-            // there are colours; fewer than that makes an index go negative.
-            for (var i = 0; i < _configuration.colderColours.Count; i++)
+            // With hotterSteps [8, 12] the labels read 8, 12, ">12".
+            var hotterLabels = _configuration.hotterSteps.Select(step => step.ToString()).ToList();
+            if (hotterLabels.Count > 0) hotterLabels.Add(">" + hotterLabels.Last());
+
+            AddScale(colderColours, colderLabels, 0);
+            AddScale(_configuration.hotterColours, hotterLabels, 2);
+
+            DefrostSquare.BackgroundColor = Color.FromHex(_configuration.defrostOnColour);
+            MissingSquare.BackgroundColor = Color.FromHex(_configuration.missingColour);
+            OffSquare.BackgroundColor = Color.FromHex(_configuration.switchOnColour);
+        }
+
+        /// <summary>
+        /// Draws one scale: a swatch per colour in swatchRow, with its label in the row below. A
+        /// colour that has no matching label keeps its swatch and stays unlabelled.
+        /// </summary>
+        private void AddScale(IList<string> colours, IList<string> labels, int swatchRow)
+        {
+            for (var i = 0; i < colours.Count; i++)
             {
                 HotNColdGrid.Children.Add(
                     new AbsoluteLayout
                     {
-                        BackgroundColor = Color.FromHex(colderColours[i]),
+                        BackgroundColor = Color.FromHex(colours[i]),
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand
-                    }, i, 0);
-                // With colderSteps [2, 5] and three colours, the columns read 5, 2, "<2".
+                    }, i, swatchRow);
+                if (i >= labels.Count) continue;
+
                 HotNColdGrid.Children.Add(
                     new Label
                     {
                         HorizontalOptions = LayoutOptions.EndAndExpand,
                         Style = (Style) Styles.GeneralDevicesStyle.SharedInstance["ContentStyle"],
-                        Text = i != _configuration.colderSteps.Count
-                            ? _configuration.colderSteps[_configuration.colderSteps.Count - 1 - i].ToString()
-                            : "<" + _configuration.colderSteps[0]
-                    }, i, 1);
-
-                HotNColdGrid.Children.Add(
-                    new AbsoluteLayout
-                    {
-                        BackgroundColor = Color.FromHex(_configuration.hotterColours[i]),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand
-                    }, i, 2);
-                // Hotter labels run forward: with hotterSteps [8, 12] and three columns, they read
-                // 8, 12, ">12".
-                HotNColdGrid.Children.Add(
-                    new Label
-                    {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Style = (Style) Styles.GeneralDevicesStyle.SharedInstance["ContentStyle"],
-                        Text = i != _configuration.hotterSteps.Count
-                            ? _configuration.hotterSteps[i].ToString()
-                            : ">" + _configuration.hotterSteps[i - 1]
-                    }, i, 3);
+                        Text = labels[i]
+                    }, i, swatchRow + 1);
             }
-
-            DefrostSquare.BackgroundColor = Color.FromHex(_configuration.defrostOnColour);
-            MissingSquare.BackgroundColor = Color.FromHex(_configuration.missingColour);
-            OffSquare.BackgroundColor = Color.FromHex(_configuration.switchOnColour);
         }
     }
 }
